The method that turns an operation code into writer calls is very hard to follow. Every decision goes through one reused boolean, sometimes negated twice, and each further code sits one level deeper inside the previous code's else branch. To learn what code 3 or code 7 does, a maintainer must walk through all the codes before it, and supporting another one means nesting deeper still. Please restructure WriteNodes so that each code's behaviour can be read on its own. The calls made on the writer, their order, the exceptions and their messages must all stay exactly as they are.

WriteNodes takes a writer, a numeric opType and three parallel lists, and decides which writer method to call for each entry. The behaviour is small: seven codes with one call each, apart from code 1, which picks between two. The shape of the code hides that. Every condition is first stored in tempBool and then tested on the next statement, so the name in each if says nothing about what is being asked.

The worst case is the choice between the two loops. The test for codes 1, 2 and 3 goes into tempBool, is copied to tVal, is negated back into tempBool, and is then negated again inside the if. A reader has to cancel two negations to find that the first branch is simply the one for codes 1, 2 and 3. Nothing between those steps uses the intermediate values, so they carry no information and can collapse into one condition.

Inside the loops the problem is depth. In the loop over values, code 4 is tested at the top, code 5 in its else, code 6 in the else of that, and code 7 in the else of that again. These are mutually exclusive alternatives on a single integer, but the indentation presents them as refinements of one another. An eighth code would naturally land another level down.

The loop over names is subtler, because two kinds of question are mixed. Code 1 is tested alone and then asks whether a value exists. Code 3 is tested together with value != null, so a code 3 entry without a value falls into the same else branch as code 2 and is only rejected there by the test for 2. The result is right, but the skip is an accident of fall-through and not something the code states.

I want a switch on opType in each loop. The codes are constant integers, exactly one applies, and opType never changes during the call, so a switch expresses what is already true. Each code gets its own case, and the question about a missing value moves inside the cases that care about it, namely 1 and 3. Code 2 then visibly ignores the value altogether.

I consider a flat else-if chain, which would also remove the nesting. It would keep repeating opType in every condition, though, and for code 3 it would tempt someone to join the value test to the code test again, which is the very thing that makes the present version awkward. I also consider one switch outside the loops with a loop in every case. That would repeat the lookup of the name, value and namespace, with its handling of short lists, so the two loops are worth keeping.

I leave the codes as literals. XmlPutOperation hands its mode straight to this method, so the numbers are a contract with the calling side, and naming them here alone would give them a vocabulary the caller does not share. Short comments in the cases say what is not obvious from the call itself, and the explanation of code 1 moves along with its branch.

Take code 1 with names a and b, values holding only x, and no namespaces. Today the first pass has value x, so the null test fails and WriteQualifiedAttribute receives a, null and x. On the second pass the value is null, because index 1 is past the end of values, and WriteElement receives b and null. Under the switch, case 1 asks the same null question and makes the same two calls in the same order.

The same lists with code 3 show the hidden skip. Today a goes to WriteAttribute with x, while b fails the combined condition, enters the else, fails the test for 2 and produces nothing. In the new form case 3 contains a plain check that the value is not null, so a is written as before and b leaves the case without any call. With code 2 those lists give two EndElement calls, both now and afterwards, since the presence of x never matters there.

Code 2 with an empty names list needs separate care. The loop body does not run at all, and a check after the loop still ends one element. That check has to stay outside the switch, because a case inside the loop can never see the empty list. I only fold its condition into the if, keeping both the code test and the size test as they are. With one name the loop ends one element and the later check does not fire, so no element is ended twice.

For the values loop, code 6 with p and q currently fails the tests for 4 and 5 on each pass and then reaches WriteRaw, giving WriteRaw of p followed by WriteRaw of q. Case 6 does that directly. A code such as 9 falls through every test today and writes nothing, however many values there are. I deliberately add no default branch that throws: rejecting unknown codes may be a sensible idea, but it would change what a caller gets, and that is a different request. The comment above the switch already says that other codes write nothing, and it remains true.

The two argument guards at the top use the same temporary, so they have to change too if the variable is to disappear. The writer check becomes a direct null comparison. The list check is now a negated conjunction of three non-null tests; written as three null tests joined by or, it means the same and reads in the direction of the message it guards. The writer is still checked first, so a call with a null writer and null lists still reports that the writer must be set.

With those guards rewritten, nothing in the method needs tempBool or tVal, and both declarations can go. The signature stays as it is, so the existing call from XmlPutOperation compiles and behaves as before. There is also no extra evaluation to worry about: the value and namespace for an entry are still fetched once, ahead of the dispatch, and the size checks keep their places.

A test should pin the sequence of calls on a recording writer, provided XmlWriterHandle can be substituted, which still has to be checked; otherwise comparing the produced output would probably serve. The cases I care about are code 1 with fewer values than names, code 3 with a missing value, code 2 with zero, one and two names, codes 4 to 7 with two values each, and an unknown code with values present. Both guard messages belong there as well, including the call where the writer and the lists are all null. All of these should pass against the present form first, since the whole point is that none of them moves.

@@ -282,30 +282,20 @@
 		public static void WriteNodes(XmlWriterHandle writer, int opType, StringList<string> names, StringList<string> values, StringList<string>
 			namespaces)
 		{
-			bool tempBool;
-
-			tempBool = writer == null;
-			if (tempBool)
+			if (writer == null)
 			{
 				throw new RequestException("Writer must be set");
 			}
 
 			// All three lists must be non-null, but values and namespaces may be shorter than
 			// names; missing entries are read as null.
-			tempBool = !(names != null && values != null && namespaces != null);
-			if (tempBool)
+			if (names == null || values == null || namespaces == null)
 			{
 				throw new RequestException("names, values and namespaces should not be null");
 			}
 
-			bool tVal;
-
 			// Codes 1, 2 and 3 loop over names; all other codes loop over values.
-			tempBool = (opType == 1) || (opType == 3) || (opType == 2);
-			tVal = tempBool;
-
-			tempBool = !(tVal);
-			if (!tempBool)
+			if (opType == 1 || opType == 2 || opType == 3)
 			{
 				for (int i = 0; i < names.Size(); i++)
 				{
@@ -313,86 +303,64 @@
 					string value = i < values.Size() ? values.Get(i) : null;
 					string ns = i < namespaces.Size() ? namespaces.Get(i) : null;
 
-					// Code 1: a name without a value goes to WriteElement, and a name with a value
-					// goes to WriteQualifiedAttribute. For example, names [a, b] with values [x]
-					// give a written with x, then b through WriteElement.
-					tempBool = (opType == 1);
-					if (tempBool)
+					switch (opType)
 					{
-						tempBool = value == null;
-						if (tempBool)
-						{
-							writer.WriteElement(name, ns);
-						}
-						else
-						{
-							writer.WriteQualifiedAttribute(name, ns, value);
-						}
-					}
-					else
-					{
-						// Code 3 writes an attribute only for names that have a value. Code 2 ends
-						// one element per name.
-						tempBool = opType == 3 && value != null;
-						if (tempBool)
-						{
-							writer.WriteAttribute(name, ns, value);
-						}
-						else
-						{
-							tempBool = (opType == 2);
-							if (tempBool)
+						case 1:
+							// A name without a value goes to WriteElement, and a name with a value
+							// goes to WriteQualifiedAttribute. For example, names [a, b] with values
+							// [x] give a written with x, then b through WriteElement.
+							if (value == null)
 							{
-								writer.EndElement();
-							}
-						}
-					}
-				}
-
-				// Code 2 with no names still ends one element.
-				tempBool = opType == 2 && names.Size() <= 0;
-				if (tempBool)
-				{
-					writer.EndElement();
-				}
-			}
-			else
-			{
-				for (int i = 0; i < values.Size(); i++)
-				{
-					string value = values.Get(i);
-
-					// Codes 4 to 7 each write every value; any other code writes nothing.
-					tempBool = opType == (4);
-					if (tempBool)
-					{
-						writer.WriteEvdeFen(value);
-					}
-					else
-					{
-						tempBool = opType == (5);
-						if (tempBool)
-						{
-							writer.WriteComment(value);
-						}
-						else
-						{
-							tempBool = (opType == 6);
-							if (tempBool)
-							{
-								writer.WriteRaw(value);
+								writer.WriteElement(name, ns);
 							}
 							else
 							{
-								tempBool = opType == 7;
-								if (tempBool)
-								{
-									writer.WriteText(value);
-								}
+								writer.WriteQualifiedAttribute(name, ns, value);
 							}
-						}
+							break;
+						case 2:
+							// One element is ended per name; the value is ignored.
+							writer.EndElement();
+							break;
+						case 3:
+							// Names without a value are skipped.
+							if (value != null)
+							{
+								writer.WriteAttribute(name, ns, value);
+							}
+							break;
 					}
 				}
+
+				// Code 2 with no names still ends one element.
+				if (opType == 2 && names.Size() <= 0)
+				{
+					writer.EndElement();
+				}
+			}
+			else
+			{
+				for (int i = 0; i < values.Size(); i++)
+				{
+					string value = values.Get(i);
+
+					// Codes 4 to 7 each write every value; any other code writes nothing.
+					switch (opType)
+					{
+						case 4:
+							writer.WriteEvdeFen(value);
+							break;
+						case 5:
+							writer.WriteComment(value);
+							break;
+						case 6:
+							writer.WriteRaw(value);
+							break;
+						case 7:
+							writer.WriteText(value);
+							break;
+					}
+				}
 			}
 		}
 	}
